The server browser override only supports one way of working. The first call always fails with a "remote user interaction required" error. The consumer then has to save the login state and build a new override holding the final result before the flow can continue. Some hosts can receive the authorisation callback in the same process while the flow is still running, for example on a web endpoint. They should be able to keep the flow waiting and then finish it, or abandon it, when the user is done. The current behaviour must stay the default.

Today the override has two paths, both in Start. If it was built with a saved FinalURLResult, Start returns that result straight away. If not, Start records InitialURL and FinalURLHelper and returns a task already faulted with OAuthRemoteUserInteractionRequiredException. The consumer is expected to catch that, read the two properties, store them, and later build a fresh override with the saved result. The calling service does exactly this: CreateWebBrowserOverride(finalURLResult) builds the override, and the result object copies browserOverride.InitialURL and browserOverride.FinalURLHelper. That round trip is the only option. The cancellationToken passed to Start is never looked at, because the faulted task finishes at once. A host that could simply wait for the callback still has to tear the flow down and rebuild it.

I want a second mode that the caller opts into. In this mode Start returns a task that stays pending, and the override offers public operations to finish it with a FinalURLResult or to abandon it. The opt-in is a new constructor taking a bool. The existing constructor keeps its optional FinalURLResult parameter, so `new ServerWebBrowserOverride(finalURLResult)` and the parameterless call bind as before. A literal null still converts only to FinalURLResult and not to bool, so it stays unambiguous. Because the default path is untouched, the service's current use behaves identically.

I also considered reusing the saved-result field and letting the consumer set it later. It is readonly and is checked only once, at the top of Start, so a later value could never reach a task that has already been returned. A TaskCompletionSource held by the override fits better. Start in the new mode creates one, keeps it in a field, and returns its task. Complete calls TrySetResult on it and Cancel calls TrySetCanceled. Both return the bool from the Try call, so a caller that loses a race with the token or calls twice learns that nothing happened rather than getting an exception. Complete rejects a null result with ArgumentNullException. A null result would otherwise look like success to the flow while carrying nothing.

In this mode the cancellation token finally matters. I register a callback on it that calls TrySetCanceled on the pending source, and I store the registration so that Complete, Cancel and a later Start can dispose it. If the token is already cancelled when Start runs, Register invokes the callback at once and the returned task is cancelled immediately. Disposing a default registration, from a token that cannot be cancelled, is harmless.

Concurrency needs a little care. The callback route into Complete will probably arrive on a different thread from the one awaiting Start, so the pending source and the registration sit behind a lock. A second Start while one is still pending would orphan the first task. In that case I return a task faulted with InvalidOperationException, matching how the file already reports failure through the task rather than by throwing. I record InitialURL and FinalURLHelper only after that check, inside the lock, so a rejected second call cannot overwrite the values the consumer is still using. Once the earlier task has completed, a new Start is allowed, which makes the override reusable.

Two examples. With `new ServerWebBrowserOverride()` and any token, Start returns a faulted task carrying OAuthRemoteUserInteractionRequiredException, both now and afterwards. With `new ServerWebBrowserOverride(true)`, Start returns a task whose IsCompleted is false and sets InitialURL to the passed URI. A call to Complete(result) then returns true and the task's Result is that same result. A second Complete returns false. If the token is cancelled first instead, the task ends Canceled and a later Complete returns false.

Comments have to follow. The class summary says the override "simply finishes with an exception", and the Start summary says the method "just throws". Both are now true only by default, so I qualify them and describe the waiting mode.

Tests should pin the unchanged default fault, and the pass-through of a saved result. For the new mode they should check that Complete and Cancel finish the pending task and return true once and false afterwards. They should also cover an already cancelled token, a second Start while one is pending (faulted with InvalidOperationException, InitialURL unchanged), and Complete(null) throwing ArgumentNullException.

@@ -7,8 +7,11 @@
 namespace SolviVan.OAuthClientLibrary.UserInteraction
 {
     /// <summary>
-    /// Overrides the default requirement, which is to open up a browser control, and simply finishes with an exception
+    /// Overrides the default requirement, which is to open up a browser control, and by default simply finishes with an exception
     /// indicating that remote user interaction is required.
+    ///
+    /// When created to await remote completion, the flow instead stays pending until the consumer supplies the
+    /// final URL result through Complete, or abandons it through Cancel or the caller's cancellation token.
     ///
     /// This can then be captured by the library consumer, who probably then stored the loginData. This will then contain
     /// the FinalURLHelper, and authorisation code when re-instantiated by the consumer.
@@ -21,6 +24,15 @@
         /// </summary>
         private readonly FinalURLResult _finalURLResult;
 
+        /// <summary>
+        /// When true, Start waits for Complete or Cancel instead of faulting.
+        /// </summary>
+        private readonly bool _awaitRemoteCompletion;
+
+        private readonly object _syncRoot = new object();
+        private TaskCompletionSource<FinalURLResult> _pendingCompletion;
+        private CancellationTokenRegistration _cancellationRegistration;
+
         public virtual Uri InitialURL { get; private set; }
 
         public virtual IFinalURLHelper FinalURLHelper { get; private set; }
@@ -30,13 +42,71 @@
             _finalURLResult = finalURLResult;
         }
 
+        /// <summary>
+        /// Creates an override whose flow waits in process for the remote user interaction to finish, rather than
+        /// faulting and requiring the consumer to re-create the override with the saved result.
+        /// </summary>
+        /// <param name="awaitRemoteCompletion">True to wait for Complete or Cancel; false for the faulting behaviour.</param>
+        public ServerWebBrowserOverride(bool awaitRemoteCompletion)
+        {
+            _awaitRemoteCompletion = awaitRemoteCompletion;
+        }
+
+        /// <summary>
+        /// Finishes a pending flow with the final URL result. Returns false if nothing was pending.
+        /// </summary>
+        public virtual bool Complete(FinalURLResult finalURLResult)
+        {
+            if (finalURLResult == null)
+            {
+                throw new ArgumentNullException("finalURLResult");
+            }
+            lock (_syncRoot)
+            {
+                _cancellationRegistration.Dispose();
+                return _pendingCompletion != null && _pendingCompletion.TrySetResult(finalURLResult);
+            }
+        }
+
+        /// <summary>
+        /// Abandons a pending flow. Returns false if nothing was pending.
+        /// </summary>
+        public virtual bool Cancel()
+        {
+            lock (_syncRoot)
+            {
+                _cancellationRegistration.Dispose();
+                return _pendingCompletion != null && _pendingCompletion.TrySetCanceled();
+            }
+        }
+
+        private Task<FinalURLResult> StartAwaitingCompletion(Uri initialURL, IFinalURLHelper finalURLHelper, CancellationToken cancellationToken)
+        {
+            var tcs = new TaskCompletionSource<FinalURLResult>();
+            lock (_syncRoot)
+            {
+                if (_pendingCompletion != null && !_pendingCompletion.Task.IsCompleted)
+                {
+                    tcs.SetException(new InvalidOperationException("A remote user interaction is already pending."));
+                    return tcs.Task;
+                }
+                this.InitialURL = initialURL;
+                this.FinalURLHelper = finalURLHelper;
+                _pendingCompletion = tcs;
+                _cancellationRegistration.Dispose();
+                _cancellationRegistration = cancellationToken.Register(() => tcs.TrySetCanceled());
+            }
+            return tcs.Task;
+        }
+
         #region IOAuthWebBrowserOverride
 
         /// <summary>
         /// Contascts the initial URL in a web browser control, to cause the user to interact with the site. Later
         /// uses the final redirect URI that contains the authorisation code, and is seen by the library consumer to continue
-        /// the authorisation flow. In this case, this method just throws an OAuthRemoteUserInteractionRequiredException, which
-        /// signals to the library consumer that they should prompt the user.
+        /// the authorisation flow. In this case, this method by default just throws an OAuthRemoteUserInteractionRequiredException, which
+        /// signals to the library consumer that they should prompt the user. When awaiting remote completion, the returned
+        /// task instead completes with the result passed to Complete, or is cancelled.
         /// </summary>
         /// <param name="initialURL">The initial URI to contact in a browser control.</param>
         /// <param name="finalURLHelper">Helper class for examining a URL and determining if it's final callback redirect.</param>
@@ -49,6 +119,11 @@
             if (_finalURLResult != null)
             {
                 return Task.FromResult(_finalURLResult);
+            }
+
+            if (_awaitRemoteCompletion)
+            {
+                return StartAwaitingCompletion(initialURL, finalURLHelper, cancellationToken);
             }
 
             // These are recorded before faulting so the consumer can read them from this object,
